The print application checks only that the selected location is a file before sending it to the device. The browse listing is narrowed by the print filter, but the submit paths never apply that filter again. A file the print browse would never have offered can therefore still reach the printer, whether through the preview path or the final launch. Both paths should refuse any selected file that the print browse filter would not have listed. They should report it the same way as the existing "not a file" refusal, and they should do so before anything is registered or submitted.

Today both GeneratePreviewImages and LaunchJob follow the same pattern. They take SelectedLocation and reject it if `loc.IsFile` is false, logging the accessor's XML and returning an OpResult keyed `ERROR_UNKOWN_APP_ERROR`. Otherwise they hand `(SSServiceNodeAccessor)loc.Accessor` to `JobSubmitter.SubmitPrintJob`. The only other place this class touches which locations are acceptable is PruneLocations, which delegates to `Printable.PruneLocations`. That filter shapes what the user sees while browsing, but nothing checks the location that finally comes back as SelectedLocation against it. The gap is that "is a file" is a weaker condition than "is something the print browse would offer".

I want the two submit paths to apply the same filter to the selected file that the browse applies to listings. That way the application's notion of printable lives in one place. The simplest faithful test is to run the selected location through PruneLocations as a one-element array and see whether anything survives. I call the class's own PruneLocations override rather than `Printable.PruneLocations` directly. A subclass that narrows the listing further should then narrow submission the same way. I treat a null result as "not kept", because a null array cannot mean the location was kept.

An alternative suggested by the code is to fold the new condition into the existing `!loc.IsFile` branch. I keep it as a separate check after the file check. The existing "Selected Location is not a file" message stays exactly as it is for folders. The new message, "Selected Location is not printable", tells someone reading the log which of the two rules refused the location. I reuse the `ERROR_UNKOWN_APP_ERROR` key and the `ApplicationLogicException` wrapping that the file check already uses. Introducing a new message key would need a matching resource entry elsewhere, and the user-facing outcome of a refused selection is the same kind of error either way.

Placement matters most in GeneratePreviewImages. There the check has to come before the inner try, because that try calls `PreviewRequestManager.Instance.AddRequest(JobID, ...)` before submitting. If the check ran after registration, a refused file would leave a handler registered under JobID that only LaunchJob's cleanup would remove. Putting it right after the file check means a refused location neither registers a preview request nor submits anything. In LaunchJob the check goes before the "Launch print job for location" log line and before the JobSubmitter is created, so nothing is sent. LaunchJob's preview-cleanup branch runs only after a successful submission, so it is not affected.

The check sits inside the outer try in both methods. If `Printable.PruneLocations` throws for some odd location, the exception lands in the outer catch and becomes `ERROR_UNKOWN_APP_ERROR`, which matches how the methods already treat unexpected failures outside the submitter. When IsPreviewSession is false, GeneratePreviewImages still returns early before reaching any of this. Its behaviour in that case does not change.

Take a selected location where IsFile is true but the print filter drops it, probably because of its type. Today GeneratePreviewImages registers HandlePreviewEvent under JobID and submits the job, and LaunchJob submits it too; both return a default OpResult. After the change, both log "Selected Location is not printable" with the accessor XML and return an OpResult keyed `ERROR_UNKOWN_APP_ERROR`. No request is registered and nothing is submitted. A selected folder still gets the "not a file" error first, exactly as now. An ordinary printable file passes both checks and follows the existing path unchanged.

Callers are unaffected in signature. BrowsePrint constructs the application with its parameterless constructor, and SelectItem only tests the type. The only observable difference is the new refusal for files the filter would drop. The class header comment and the PruneLocations summary need mending so they no longer suggest the filter only governs listing.

A test should pin down four cases. A file kept by the filter submits as before. A file dropped by the filter yields `ERROR_UNKOWN_APP_ERROR` from both methods. In the preview case that refusal leaves no request registered under JobID. A non-file location still produces the original "not a file" message rather than the new one.

@@ -3,7 +3,8 @@
  * to the device as a print job. GeneratePreviewImages acts only when IsPreviewSession is true: it
  * stores the website URL, registers HandlePreviewEvent under JobID and submits the job. LaunchJob
  * submits the same job and, in a preview session, deletes that registered request afterwards. Both
- * methods log each failure and return it as an OpResult carrying a message key.
+ * methods log each failure and return it as an OpResult carrying a message key. Both methods also
+ * refuse a selected file that the print browse filter (PruneLocations) would not have listed.
  */
 using System;
 using System.Resources;
@@ -67,6 +68,16 @@
 				{
 					// The accessor's XML is logged so the rejected location can be identified.
 					string msg = string.Format("for job='{0}'; user='{1}:  Selected Location is not a file.  Location: {2}.", JobID, username, loc.Accessor.ToXmlString());
+					Logger.LogError( methodName, msg );
+					opResult = new OpResult( new ApplicationLogicException( msg ), "ERROR_UNKOWN_APP_ERROR", (string[])null );
+					return opResult;
+				}
+
+				// Only files the print browse would have listed may be submitted; this runs before
+				// any preview request is registered.
+				if ( !IsPrintableLocation( loc ) )
+				{
+					string msg = string.Format("for job='{0}'; user='{1}:  Selected Location is not printable.  Location: {2}.", JobID, username, loc.Accessor.ToXmlString());
 					Logger.LogError( methodName, msg );
 					opResult = new OpResult( new ApplicationLogicException( msg ), "ERROR_UNKOWN_APP_ERROR", (string[])null );
 					return opResult;
@@ -130,6 +141,15 @@
 					return opResult;
 				}
 
+				// Only files the print browse would have listed may be submitted.
+				if ( !IsPrintableLocation( loc ) )
+				{
+					string msg = string.Format("for job='{0}'; user='{1}:  Selected Location is not printable.  Location: {2}.", JobID, username, loc.Accessor.ToXmlString());
+					Logger.LogError( methodName, msg );
+					opResult = new OpResult( new ApplicationLogicException( msg ), "ERROR_UNKOWN_APP_ERROR", (string[])null );
+					return opResult;
+				}
+
 				Logger.LogInfo( methodName, "Launch print job for location: {0}", loc.Accessor.ToXmlString());
 
 				// This constructor call is outside the inner try, so a failure here reaches the
@@ -181,11 +201,22 @@
 			return opResult;
 		}
 		/// <summary>
-		/// Filtering of locations is left entirely to Printable.PruneLocations.
+		/// Filtering of locations is left entirely to Printable.PruneLocations. The same filter is
+		/// applied again to the selected file before it is submitted.
 		/// </summary>
 		public override ILocation[] PruneLocations(ILocation[] locations)
 		{
 			return Printable.PruneLocations(locations);
+		}
+
+		/// <summary>
+		/// A location is printable when PruneLocations keeps it, the same filter that decides
+		/// which files the print browse offers.
+		/// </summary>
+		private bool IsPrintableLocation(ILocation loc)
+		{
+			ILocation[] kept = PruneLocations(new ILocation[] { loc });
+			return kept != null && kept.Length > 0;
 		}
 	}
 }
